When one remote dispatcher is down, the client keeps sending work its way. Every pass orders the remotes with no memory of which ones just failed, so with scrambling off a dead first remote is tried first on every call, and with scrambling on it still comes first some of the time. Each such call waits for that failure before reaching a healthy remote.

Add an optional `FailureCooldown` time span: for that long after a failed call, a remote is tried after the others, though never skipped. A successful call ends the period early. The default is zero, which keeps today's order.

The weakness is in how the order of remotes is chosen. `GetRemoteTaskDispatchers` has two outcomes: with `ScrambleOrder` off it hands back `_remoteTaskDispatchers` in constructor order, and with it on it hands back the values of a dictionary sorted by random keys. Neither path looks at what happened on the previous call, so the client learns nothing from a failure.

The block that works through the remotes does notice failures. Both of its catch clauses store the exception and move on to the next remote, and the last exception is rethrown if none succeeds. That is the right fallback, but the knowledge is thrown away when the pass ends. The next pass starts from scratch and may run into the same dead remote first.

Take remotes A, B and C with scrambling off and A unreachable. Today the first call tries A, fails, then gets its answer from B. The second call also tries A first, fails again and goes to B, and so does every call after it. If A fails by timing out rather than by refusing at once, each call pays that timeout. With scrambling on, A is in front for roughly a third of the calls, and ahead of at least one healthy remote more often than that, although it only costs time when it is reached before a success.

With `FailureCooldown` at two minutes, the first call is the same: A fails, B answers, and A is marked with the current time. The second call, ten seconds later, sees that ten seconds is less than two minutes and gets the order B, C, A. It is served by B without touching A. Exactly two minutes after the failure the comparison is no longer strictly less, so A returns to the front, and one call finds out whether it has recovered.

I move a recently failed remote to the back instead of leaving it out. Leaving it out would be a circuit breaker, and then I would have to decide what happens when every remote is out: fail at once, or ignore the marks. Reordering avoids the question. Every remote is still tried before a pass gives up, so a pass that could succeed today can still succeed, and the worst that a wrong mark can do is change who is asked first.

The move keeps relative order within both groups. That matters most when all the remotes are marked, for example after a network outage on the client's side. Then nobody is preferred, and the result is exactly the incoming order: constructor order with scrambling off, a fresh permutation with it on. Sorting the marked ones by failure time instead would repeat one fixed sequence through an outage and undo the scrambling just when it helps to spread the load.

I count any exception from starting or completing the block as a failure of that remote. Some of them may say more about the request than about the remote, since the same agent id goes to each remote and one that did not issue it may refuse it. The catch clauses cannot tell these cases apart, and guessing from exception types would be fragile. Because a mark only affects order, and a success removes it, I accept that imprecision.

Success clears the mark at once. Without that, a remote that hiccups once, is tried last because the others fail, and then answers would stay at the back for the rest of its period despite having proved itself. Clearing belongs just before the `yield break` that ends a successful pass, because that is the only point where the block knows the remote has really completed the work.

I store the time of the last failure rather than the time at which the period ends. The comparison then uses whatever `FailureCooldown` holds at that moment, so shortening it takes effect immediately for remotes already marked. It also makes a very long setting safe: subtracting two times gives an ordinary span, whereas adding `TimeSpan.MaxValue` to the current time would overflow. The time comes from `_timerService.UtcNow` and not from the system clock directly, so a test can drive it with its own timer service.

The default has to be zero. Existing callers build the client with a timer service and a few remotes, one of them dead in at least one case, and they should see the order they see today. At zero or below, the ordering step returns the array it was given and a failure records nothing. Only the clearing step still runs, and it finds nothing to remove unless the option has been on earlier. I treat a negative span as off rather than throwing, in keeping with the `ReconnectInterval` setter, which does not validate either.

Clearing deliberately does not look at the setting. If someone turns the option off and later on again, a success in between should still count, or a stale mark could send a healthy remote to the back. It is one dictionary removal, so checking the setting first would save next to nothing.

Several calls can be in flight together, so the dictionary needs a lock. I lock on the dictionary itself instead of `_lock`, whose comment says it guards the state, the connection fields and the waiter list. The marks are independent of all three, and `_lock` is probably held at times around slower work that I do not want an ordering decision to wait for. The time is read before taking the lock, so nothing but dictionary and list work happens inside it. Two overlapping calls to the same remote may set and clear its mark in either order, which only influences who goes first.

Some comments need attention. The one claiming that every call uses constructor order with scrambling off is no longer true once a cooldown is set, so it has to say so. `ScrambleOrder` has no description at all, and as the two options now combine, that is the natural place to state how. The comment on trying each remote should also mention that outcomes are remembered, since that side effect is not obvious from its name.

A test should pin this down with scrambling off, a controllable clock and fakes that count calls. With a failing first remote and a healthy second one, and the cooldown set, the second call should leave the first remote's count unchanged; once the clock reaches the cooldown, the count should rise again. Further cases worth having are the default of zero, where the failing remote is tried first every time, all remotes marked, where each is still tried in constructor order, and a marked remote that succeeds while the others fail and returns to its normal place on the next call.

@@ -6,7 +6,8 @@
  * reports run as iterator-based asynchronous blocks on the timer service; an error disconnects the
  * client, which restarts that loop and raises TaskDispatcherException. A small state object,
  * swapped under _lock, decides what registering and unregistering do, and each swap completes any
- * pending connection waits.
+ * pending connection waits. With FailureCooldown set, remotes whose last call failed recently are
+ * tried after the others.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 		{
 			get { return _reconnectInterval; }
 			set { _reconnectInterval = value; }
+		}
+
+		/// <summary>
+		/// How long a remote is tried after the others once a call to it has failed, so that a dead
+		/// remote does not hold up every call. The remote is never left out, and a successful call
+		/// to it ends the period early. The default is zero; zero or less turns this off.
+		/// </summary>
+		public TimeSpan FailureCooldown
+		{
+			get { return _failureCooldown; }
+			set { _failureCooldown = value; }
 		}
 
 		/// <summary>
@@ -181,6 +193,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the remotes are tried in a new random order each time, which is the default, or
+		/// in constructor order. In both cases FailureCooldown, when set, then moves the remotes
+		/// that failed recently to the end.
+		/// </summary>
 		public bool ScrambleOrder
 		{
 			get { return _scrambleOrder; }
@@ -190,9 +207,10 @@
 
 		private ITaskDispatcherClient[] GetRemoteTaskDispatchers()
 		{
-			// With scrambling off, every call tries remotes in constructor order, so the first
-			// remote takes all the load while it works.
-			if (!ScrambleOrder) return _remoteTaskDispatchers;
+			// With scrambling off, every call starts from constructor order, so the first remote
+			// takes all the load while it works. Only a recent failure, with FailureCooldown set,
+			// lets the later remotes go ahead of it.
+			if (!ScrambleOrder) return PutRecentFailuresLast(_remoteTaskDispatchers);
 
 			// Each remote is keyed by a fresh random Guid and the keys are sorted, giving a new
 			// random permutation on every call; with remotes A, B, C the order might be C, A, B
@@ -200,7 +218,64 @@
 			var scrambledResultOrder = new SortedDictionary<Guid, ITaskDispatcherClient>(
 				_remoteTaskDispatchers.ToDictionary(remoteTaskDispatcher => Guid.NewGuid()));
 
-			return scrambledResultOrder.Values.ToArray();
+			return PutRecentFailuresLast(scrambledResultOrder.Values.ToArray());
+		}
+
+		/// <summary>
+		/// Moves the remotes that are still cooling down behind the others, keeping the given order
+		/// within both groups. With remotes A, B, C where A failed recently the result is B, C, A;
+		/// if all three failed recently it is A, B, C again.
+		/// </summary>
+		private ITaskDispatcherClient[] PutRecentFailuresLast(ITaskDispatcherClient[] remoteTaskDispatchers)
+		{
+			var failureCooldown = FailureCooldown;
+			if (failureCooldown <= TimeSpan.Zero) return remoteTaskDispatchers;
+
+			var utcNow = _timerService.UtcNow;
+			var preferred = new List<ITaskDispatcherClient>();
+			var coolingDown = new List<ITaskDispatcherClient>();
+
+			lock (_lastFailureTimes)
+			{
+				foreach (var remoteTaskDispatcher in remoteTaskDispatchers)
+				{
+					// The elapsed time is compared, rather than a stored end time, so that a
+					// changed FailureCooldown also applies to failures already recorded.
+					DateTime lastFailureTime;
+					if (_lastFailureTimes.TryGetValue(remoteTaskDispatcher, out lastFailureTime) && utcNow - lastFailureTime < failureCooldown)
+					{
+						coolingDown.Add(remoteTaskDispatcher);
+					}
+					else
+					{
+						preferred.Add(remoteTaskDispatcher);
+					}
+				}
+			}
+
+			preferred.AddRange(coolingDown);
+			return preferred.ToArray();
+		}
+
+		/// <summary>
+		/// Starts the cooldown of a remote, or starts it over if the remote failed before.
+		/// </summary>
+		private void RecordFailure(ITaskDispatcherClient remoteTaskDispatcher)
+		{
+			if (FailureCooldown <= TimeSpan.Zero) return;
+
+			var utcNow = _timerService.UtcNow;
+			lock (_lastFailureTimes) { _lastFailureTimes[remoteTaskDispatcher] = utcNow; }
+		}
+
+		/// <summary>
+		/// Ends the cooldown of a remote that has just worked.
+		/// </summary>
+		private void RecordSuccess(ITaskDispatcherClient remoteTaskDispatcher)
+		{
+			// Done even while FailureCooldown is off, so that turning it on again does not bring
+			// back a failure from before this success.
+			lock (_lastFailureTimes) { _lastFailureTimes.Remove(remoteTaskDispatcher); }
 		}
 
 		/// <summary>
@@ -237,6 +312,9 @@
 		/// Tries the block on each remote, all with the same current remote agent id, stopping at
 		/// the first success. With remotes A, B, C where A fails to start and B fails on
 		/// completion, C's result is used; if C also fails, C's exception is the one rethrown.
+		/// Each outcome is remembered per remote, whatever the exception was, so that
+		/// FailureCooldown can influence the order of later passes; the order of a pass that is
+		/// already running does not change.
 		/// </summary>
 		private IEnumerable<IAsyncResult> TryOnEachDispatcher(Func<ITaskDispatcherClient, Guid, IEnumerable<IAsyncResult>> actionToRetry)
 		{
@@ -253,6 +331,7 @@
 				catch (Exception e)
 				{
 					exception = e;
+					RecordFailure(remoteTaskDispatcher);
 					continue;
 				}
 				yield return asyncResult;
@@ -263,8 +342,10 @@
 				catch (Exception e)
 				{
 					exception = e;
+					RecordFailure(remoteTaskDispatcher);
 					continue;
 				}
+				RecordSuccess(remoteTaskDispatcher);
 				yield break;
 			}
 
@@ -577,6 +658,12 @@
 		private Guid _localAgentId;
 		private State _state;
 		private bool _scrambleOrder = true;
+		private TimeSpan _failureCooldown = TimeSpan.Zero;
+		/// <summary>
+		/// When each remote last failed, for those that have not worked since. Guarded by a lock on
+		/// the dictionary itself, because it is independent of the connection state under _lock.
+		/// </summary>
+		private readonly Dictionary<ITaskDispatcherClient, DateTime> _lastFailureTimes = new Dictionary<ITaskDispatcherClient, DateTime>();
 		private List<WaitForConnectionAsyncResult> _waitForConnectionAsyncResults = new List<WaitForConnectionAsyncResult>();
 
 		private State CurrentState
